The terrain editor tests barely exercise touch. The pickup test only ever selects a cell through a direct call, so nothing shows that a tapped cell is the one the pickup tools then change. The camera test drags one way and taps a single spot, so a camera that drifts right on any drag, or a tap that always lands on the same cell, would still pass. Please cover picking a cell by tap and toggling its coin, dragging back the other way, and tapping several cells in a row. Every existing check should stay.

The header comment says this class covers the editor's tile selection, pickup editing and touch camera. In the pickup test the cell is chosen by calling SetSelectItemPosition with 2,0, and the coin is toggled after that. No touch is involved. In the camera test a touch does select a cell, but nothing is edited afterwards. The two halves of what a user does, tapping a cell and then placing a coin on it, are never joined in these lines.

The camera test is thin in its own way. It drags from x 500 to 300 and asserts that the camera ends at a larger x with the same y. Suppose the panning code used the size of the movement and lost its sign. A touch travelling 200 pixels left would still push the camera right, and the assertion would hold. Only a drag in the opposite direction tells that fault apart from correct panning.

The tap has the same weakness. One Ended touch is placed at world point 5.5, 0.75, and cell 5,2 is expected. The selection is set to 3,2 beforehand, so the check does prove that the selection moves. It doesn't prove that the result depends on where the finger is, because a fixed answer of 5,2 satisfies it. Several taps with different answers remove that possibility.

The reason these cases are missing is probably that each gesture is spelled out by hand. The drag takes ten lines of adding a touch, replacing it, stepping the engine and clearing the list. Repeating that for the return drag, and the tap sequence for each further cell, would bury the assertions. I therefore want two small private methods in the class, Drag and Tap, and the tests then read as gestures followed by expectations.

Drag takes the points the finger passes through. The first becomes a Began touch, each later one a Moved touch, and the last is repeated as Ended, with one engine step after each. For 500, 400 and 300 that gives Began at 500, Moved at 400, Moved at 300 and Ended at 300, which is exactly the four-step sequence the present lines feed. The existing assertions about a larger x and an unchanged y therefore rest on the same input as before.

Tap takes a world point rather than a screen point, and converts it through the editor's mainCamera at the moment of the tap. The conversion belongs inside the method because a selection might move the camera. Screen positions worked out once before a series of taps could then be stale. It keeps the lone Ended touch that the present test uses, so the case already covered remains the same case, without a Began step that would change what is being tested.

There is one deliberate difference in Tap. After clearing the touches it runs a further engine step with none. Without it, two taps in a row would give the engine an Ended touch on one step and another Ended touch on the very next, as though a finger lifted twice. The empty step keeps the taps separate. For the existing check on 5,2 it means the assertion runs one step later, which shouldn't matter, since a selection that vanished once the finger was gone would itself be a fault.

In the pickup test I start with the touch case. The camera is centred on 3,2, just as the camera test does it, and then the point 5.5, 0.75 is tapped. The selected position must be 5,2. Toggling Coin must put a coin pickup on the tile at 5,2, and toggling again must leave its pickupData null. If the tap moved the highlighted cell but the pickup tools still worked on 3,2, the coin assertion would fail, and today nothing would notice.

The touch case goes before the direct selection of 2,0, not at the end of the test. At the start the editor has only just opened, so no panel state from other steps can get in the way of the tap. The second toggle also removes the coin, so the level goes back to having no pickup on that tile. The properties variable has to be fetched earlier as a result, and I fetch it only once a cell is selected, as the present order does.

For the return drag I record the camera's x after the first drag and then move the finger from 300 through 400 to 500. The camera must end at a smaller x than the recorded one, and y must still equal the starting y. I compare with the recorded value instead of demanding an exact return to the start. Limits or easing in the camera code could make the return inexact, and that isn't something this test should fix in place.

The taps run over columns 5, 4 and 3 at x values 5.5, 4.5 and 3.5, all at height 0.75, and must select 5,2, then 4,2, then 3,2. The present lines establish that 5.5 falls in column 5, and I take columns to be one unit wide, which is probably right given the half-unit offset. I vary only the column. The relation between height 0.75 and row 2 isn't evident from a single example, so other rows would be guesswork.

Two things I leave unpinned on purpose. A vertical drag might run into a camera limit near the starting position, so an assertion about y would need that limit checked first. Whether lifting the finger after a drag also selects a cell is open too. The present test sets the selection again before it taps, and I keep that, so the new cases don't depend on the answer either way.

The header's last sentence should say that touches now go through the two helpers, still by editing Input.touches between engine steps. Nothing outside the class is affected, since both methods are private. They are instance methods, not static ones, which leaves them free to use whatever the base class offers. The final check that Debug.errors is empty stays at the end of the camera test, where it now covers the return drag and the extra taps as well.

@@ -1,7 +1,8 @@
 /*
  * Covers the debug options panel, saved audio and language settings, and the terrain editor's tile
  * selection, pickup editing and touch camera. Debug mode follows the GAME_DEBUG variable as it
- * stands at Game.Start. Touches are fed by editing Input.touches between engine steps.
+ * stands at Game.Start. The Drag and Tap helpers feed touches by editing Input.touches between
+ * engine steps.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,35 @@
 
 public class ToolsTests : TestScene
 {
+    // Puts a finger down on the first point, moves it through the others with an engine step for
+    // each, and lifts it at the last one.
+    private void Drag(params Vector2[] points)
+    {
+        Input.touches.Add(new Touch { position = points[0], phase = TouchPhase.Began });
+        EngineLoop.Step();
+        foreach (Vector2 point in points.Skip(1))
+        {
+            Input.touches[0] = new Touch { position = point, phase = TouchPhase.Moved };
+            EngineLoop.Step();
+        }
+        Input.touches[0] = new Touch { position = points.Last(), phase = TouchPhase.Ended };
+        EngineLoop.Step();
+        Input.touches.Clear();
+    }
+
+    // Feeds a lone Ended touch over a world point of the editor. The screen point is worked out
+    // anew for each tap, in case the camera has moved since the last one.
+    private void Tap(float worldX, float worldY)
+    {
+        Camera camera = TerrainEditorController.Instance.mainCamera;
+        Vector3 cell = camera.WorldToScreenPoint(new Vector3(worldX, worldY, 0f));
+        Input.touches.Add(new Touch { position = cell, phase = TouchPhase.Ended });
+        EngineLoop.Step();
+        Input.touches.Clear();
+        // A step without touches keeps this tap apart from the next one.
+        EngineLoop.Step();
+    }
+
     [Fact]
     public void DebugOptionsShowOnlyInDebugModeAndResetProgressOrSkipTheTutorial()
     {
@@ -71,10 +101,21 @@
         TerrainEditorController editor = TerrainEditorController.Instance;
         Assert.NotNull(editor);
 
+        // A tap moves the selection from 3,2 to 5,2, and the coin is toggled on the tapped cell.
+        editor.SetSelectItemPosition(new Position(3, 2));
+        TerrainEditorCameraController.Instance.CameraToSelected();
+        EngineLoop.Step(2);
+        Tap(5.5f, 0.75f);
+        Assert.Equal(new Position(5, 2), editor.selectedTileData.position);
+        TerrainEditorGuiPropertySelectController properties = TerrainEditorGuiPropertySelectController.Instance;
+        properties.CreateOrDeletePickUp(PickupType.Coin);
+        Assert.Equal(PickupType.Coin, editor.level.GetTile(new Position(5, 2)).data.pickupData.pickupType);
+        properties.CreateOrDeletePickUp(PickupType.Coin);
+        Assert.Null(editor.level.GetTile(new Position(5, 2)).data.pickupData);
+
         // Toggling Coin twice on cell 2,0 first adds the pickup, then removes it.
         editor.SetSelectItemPosition(new Position(2, 0));
         Assert.Equal(new Position(2, 0), editor.selectedTileData.position);
-        TerrainEditorGuiPropertySelectController properties = TerrainEditorGuiPropertySelectController.Instance;
         properties.CreateOrDeletePickUp(PickupType.Coin);
         Assert.Equal(PickupType.Coin, editor.level.GetTile(new Position(2, 0)).data.pickupData.pickupType);
         properties.CreateOrDeletePickUp(PickupType.Coin);
@@ -108,29 +149,26 @@
         Vector3 start = camera.transform.position;
 
         // A touch dragged from x 500 to 300 moves the camera to a larger x and leaves y unchanged.
-        Input.touches.Add(new Touch { position = new Vector2(500, 500), phase = TouchPhase.Began });
-        EngineLoop.Step();
-        foreach (float x in new[] { 400f, 300f })
-        {
-            Input.touches[0] = new Touch { position = new Vector2(x, 500), phase = TouchPhase.Moved };
-            EngineLoop.Step();
-        }
-        Input.touches[0] = new Touch { position = new Vector2(300, 500), phase = TouchPhase.Ended };
-        EngineLoop.Step();
-        Input.touches.Clear();
+        Drag(new Vector2(500, 500), new Vector2(400, 500), new Vector2(300, 500));
         Assert.True(camera.transform.position.x > start.x);
+        Assert.Equal(start.y, camera.transform.position.y);
+
+        // Dragging back from x 300 to 500 moves the camera to a smaller x, again with y unchanged.
+        float pannedX = camera.transform.position.x;
+        Drag(new Vector2(300, 500), new Vector2(400, 500), new Vector2(500, 500));
+        Assert.True(camera.transform.position.x < pannedX);
         Assert.Equal(start.y, camera.transform.position.y);
 
         TerrainEditorController.Instance.SetSelectItemPosition(new Position(3, 2));
         TerrainEditorCameraController.Instance.CameraToSelected();
         EngineLoop.Step(2);
-        // After centring on 3,2, a lone Ended touch at world point 5.5, 0.75 selects cell 5,2, and
-        // nothing may be logged as an error.
-        Vector3 cell = camera.WorldToScreenPoint(new Vector3(5.5f, 0.75f, 0f));
-        Input.touches.Add(new Touch { position = cell, phase = TouchPhase.Ended });
-        EngineLoop.Step();
-        Input.touches.Clear();
-        Assert.Equal(new Position(5, 2), TerrainEditorController.Instance.selectedTileData.position);
+        // After centring on 3,2, taps at world x 5.5, 4.5 and 3.5 with y 0.75 select cells 5,2, 4,2
+        // and 3,2 in turn, and nothing may be logged as an error.
+        foreach (int column in new[] { 5, 4, 3 })
+        {
+            Tap(column + 0.5f, 0.75f);
+            Assert.Equal(new Position(column, 2), TerrainEditorController.Instance.selectedTileData.position);
+        }
         Assert.Empty(Debug.errors);
     }
 }
